Totals grouped by principal split into separate rows when the same currency, document number or business name is stored once with trailing spaces and once without. SQL Server treats such values as equal, so our grouping should too, while the key keeps exposing the text as given.

ReceiverCfeKey builds a Tuple of its five parts and relies on the default equality of each type. For strings that is an ordinal comparison, so a trailing space counts as a difference. SQL Server pads the shorter operand when it compares character values with = or GROUP BY, so it sees those values as the same. The key is built with string currency, document number and business name, so all three can split one principal into two groups. Such spaces probably come from fixed-width columns or from names typed with a stray blank.

With "UYU", 2, "2100", "Almacen" and a given CFE type in one key, and the same parts but "Almacen  " in another, Equals returns false today and the hashes are computed from different text. Under the new lines both names are reduced to "Almacen" for comparison, Equals returns true and the hashes match. "Almacen" against "Almacen Sur" stays unequal, and so does " Almacen" with a leading space.

I could trim in the constructor, but then the properties would hand back altered text, and whoever reads RazonSocial from the group key would get something other than what was stored. Instead, one private method produces the parts used for comparison, and both Equals and GetHashCode go through it, so they cannot drift apart. I leave letter case alone: whether it matters in SQL Server depends on the collation, whereas the trailing space rule for = does not.

The type parameters are open, so the trimming has to pass anything that is not a string through untouched. A null also passes through, so a null name still equals only another null and not an empty one; a name of only spaces does equal an empty one. The comments that promise plain default equality need the exception spelled out. A test should pin equal keys and equal hashes for each of the three text parts, the null case, and RazonSocial returning its original spaces.

@@ -4,7 +4,8 @@
  * ComprobanteTotalesFechaComprobante rows. Each key stores its parts in get-only properties set by
  * the constructor and compares them part by part with default equality. It hashes through a Tuple
  * of the same parts, so two keys built from equal values fall into one dictionary entry and one
- * group. Keys with different generic arguments never compare equal.
+ * group. The receiver key ignores trailing spaces in its text parts when it compares and hashes, as
+ * SQL Server does. Keys with different generic arguments never compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,7 @@
 
     /// <summary>
     /// Grouping key of totals by principal: currency, document type and number, business name
-    /// and CFE type, equal when all five are.
+    /// and CFE type, equal when all five are, trailing spaces in the text parts aside.
     /// </summary>
     internal sealed class ReceiverCfeKey<TMoneda, TTipoDoc, TDoc, TRazonSocial, TTipoCfe>
     {
@@ -106,18 +107,28 @@
         public override bool Equals(object obj)
         {
             var other = obj as ReceiverCfeKey<TMoneda, TTipoDoc, TDoc, TRazonSocial, TTipoCfe>;
-            // Tuple equality compares part by part with each type's default equality, giving the
-            // same result as DateCfeKey's explicit checks. A null RazonSocial equals only another
-            // null.
-            return other != null && Tuple.Create(TipoMoneda, TipoDoc, Doc, RazonSocial, TipoCfe)
-                .Equals(Tuple.Create(other.TipoMoneda, other.TipoDoc, other.Doc, other.RazonSocial, other.TipoCfe));
+            // Tuple equality compares part by part with each type's default equality. A null
+            // RazonSocial equals only another null.
+            return other != null && ComparableParts().Equals(other.ComparableParts());
         }
 
         public override int GetHashCode()
         {
             // The hash comes from the same five parts Equals compares, so equal keys always hash
             // alike.
-            return Tuple.Create(TipoMoneda, TipoDoc, Doc, RazonSocial, TipoCfe).GetHashCode();
+            return ComparableParts().GetHashCode();
+        }
+
+        private Tuple<TMoneda, TTipoDoc, TDoc, TRazonSocial, TTipoCfe> ComparableParts()
+        {
+            return Tuple.Create(TrimText(TipoMoneda), TipoDoc, TrimText(Doc), TrimText(RazonSocial), TipoCfe);
+        }
+
+        // Drops trailing spaces from a string; null and any other type come back as they are.
+        private static T TrimText<T>(T part)
+        {
+            var text = part as string;
+            return text == null ? part : (T)(object)text.TrimEnd(' ');
         }
     }
 }
